A time element keeps its time delta only as one string of six numbers joined by semicolons. Anyone who needs the numbers, wants to know whether the element shifts time at all, or wants to store a new shift has to know that layout and split, parse or join the text again. An empty or missing delta makes this easy to get wrong. Let the time element itself give its delta as six whole numbers, accept six whole numbers, say whether any shift is set, and go back to no shift. The stored text, the defaults and the XML output must stay as they are.

The time delta of this element is a plain string. The property getter returns the field as it stands, the setter passes the value straight to SetProperty, and the constructor assigns "0;0;0;0;0;0". Nothing here says that the text is made of six whole numbers, and nothing here helps anybody use it as such. The layout is only implied by that literal, which stands twice: once in the setter and once in the constructor.

The cost falls on the callers. The dialog that edits a time element splits the string on the semicolon and runs int.Parse over the pieces, then joins the numbers again when it saves, and builds the zero value through a format string. The applied-steps code of the query list splits the same string once more. Each of them carries its own copy of a rule that belongs to the element.

There is also a gap at the edge. The comment above the setter says that null is not turned into an empty string for this setting, so TimeDelta can really be null. A caller that writes TimeDelta.Split(';') then gets a NullReferenceException, and an empty string survives the split but fails in int.Parse. The XML writer already treats a null or empty delta as a legitimate state, because it simply leaves the attribute out. So the model allows a state that the obvious way of reading it cannot handle.

I want the element to own the layout. It gets GetTimeDeltaParts for reading, SetTimeDeltaParts for writing, HasTimeDelta for the question whether anything is shifted, and ClearTimeDelta for going back to zero. The string property stays the only storage. Both writing methods go through the TimeDelta setter, so a change made with numbers takes the same SetProperty path as a change made with text, and there is no second field that could drift away from the first.

Changing the type of TimeDelta to an array would be the more radical route, but it breaks the callers that split and assign the string today, and the XML attribute is written from that string. Turning null into the zero text inside the setter is another tempting route. That would alter what gets written, since a null delta yields no attribute now and would yield one afterwards. I leave the setter's treatment of null alone and deal with the blank case where the numbers are read.

I make these members methods and not properties on purpose. This is a model class whose settings are properties with change tracking, and a computed property would look like one more setting while raising no notification of its own. Some code probably binds to or walks over such properties, though I would have to check that. A method makes no such promise, and it also suits an array result, because every call returns a fresh array that the caller may modify without touching the element.

Take "0;0;0;-3;0;0" as an input. Under the present lines a caller receives exactly that text and has to split it into six strings and parse each one. With the new lines GetTimeDeltaParts returns 0, 0, 0, -3, 0, 0 and HasTimeDelta returns true. Passing the same six numbers to SetTimeDeltaParts stores "0;0;0;-3;0;0" again, character for character. I do not attach names such as hours or days to the positions, because nothing in these lines states which position means what. The documentation speaks of stored order only.

Now take null. Today TimeDelta hands out null and splitting it throws. GetTimeDeltaParts returns six zeros instead, and HasTimeDelta returns false. An empty or whitespace-only string gives the same answer. That fits the meaning of the setting: no text means no shift.

Text that is present but wrong is a different matter. For "1;2" or "0;0;x;0;0;0" I could fill the holes with zeros, but then a damaged delta would quietly look like a smaller one or like none at all. A FormatException that quotes the offending value is more honest, and it is the same kind of exception that int.Parse raises for a piece that is not a number. On the writing side, a null array or a count other than six is a mistake of the caller, so SetTimeDeltaParts answers with an ArgumentException before it touches the property.

Numbers are parsed and written with the invariant culture, since the text ends up in an XML attribute and should not depend on the regional settings of the machine. For ordinary digits and the usual minus sign this agrees with what the dialog's own ToString calls produce. A culture with a different negative sign could store something the invariant reading rejects. That is probably rare, and it goes away once the dialog uses these methods, but it is worth remembering when the dialog is moved over.

The zero text becomes the constant ZeroTimeDelta, with the same value as the two literals it replaces, so a new element starts with the same delta and the third argument to SetProperty is unchanged. The XML condition also stays: an all-zero delta is not empty and is therefore still written. Because HasTimeDelta now exists, someone could be tempted to use it there, which would drop the attribute for zero deltas. I put a short comment at that condition to say that the text is written as stored.

Tests should pin the round trip first: six numbers in, the expected text in TimeDelta, the same six numbers out, including a negative one. Then a new element should report no delta and six zeros, null and empty should do the same, and "1;2" as well as a non-numeric part should raise FormatException. Five or seven numbers passed to SetTimeDeltaParts should raise ArgumentException and leave TimeDelta as it was. After ClearTimeDelta the text should be "0;0;0;0;0;0". A last check on the XML should confirm that a new element still carries its TimeDelta attribute and that one with a null delta does not.

@@ -2,10 +2,12 @@
  * Models a time data element with local IP, timezone, time format and time delta settings. The
  * constructor sets the defaults, and cloning copies all four settings. The XML start element
  * carries the settings as attributes and leaves out a timezone that matches the default. The
- * control menu offers a single text control.
+ * control menu offers a single text control. The time delta is stored as text and can also be
+ * read and set as six whole numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
@@ -21,6 +23,15 @@
         /// this value.
         /// </summary>
         public const string ObdenixTimezone = "Obdenix";
+
+        /// <summary>
+        /// Default time delta value; all six parts are zero, so the time is not shifted.
+        /// </summary>
+        public const string ZeroTimeDelta = "0;0;0;0;0;0";
+
+        private const char TimeDeltaSeparator = ';';
+
+        private const int TimeDeltaPartCount = 6;
 
         private string _localIp;
 
@@ -53,7 +64,7 @@
         {
             get => _timeDelta;
             // Unlike the other three settings, null is not turned into an empty string here.
-            set => SetProperty(value, ref _timeDelta, "0;0;0;0;0;0");
+            set => SetProperty(value, ref _timeDelta, ZeroTimeDelta);
         }
 
         public TimeElementInfo() : this(null) { }
@@ -62,9 +73,69 @@
         {
             Licenses = new[] { License.Basic, License.Professional, License.Enterprise, License.Community };
             Timezone = ObdenixTimezone;
-            TimeDelta = "0;0;0;0;0;0";
+            TimeDelta = ZeroTimeDelta;
             // Called after the defaults above are assigned, so they are not tracked as changes.
             SetUnchanged();
+        }
+
+        /// <summary>
+        /// Returns the six parts of TimeDelta as whole numbers, in stored order. A null or blank
+        /// TimeDelta counts as no shift and gives six zeros.
+        /// </summary>
+        /// <exception cref="FormatException">TimeDelta is not made of six whole numbers.</exception>
+        public int[] GetTimeDeltaParts()
+        {
+            var parts = new int[TimeDeltaPartCount];
+            if (string.IsNullOrWhiteSpace(TimeDelta))
+            {
+                return parts;
+            }
+
+            var texts = TimeDelta.Split(TimeDeltaSeparator);
+            var isValid = texts.Length == TimeDeltaPartCount;
+            for (var i = 0; isValid && i < TimeDeltaPartCount; i++)
+            {
+                isValid = int.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parts[i]);
+            }
+
+            if (!isValid)
+            {
+                throw new FormatException($"The time delta '{TimeDelta}' does not consist of {TimeDeltaPartCount} whole numbers.");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores the given six numbers as TimeDelta, in the order in which they are passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are not exactly six numbers.</exception>
+        public void SetTimeDeltaParts(params int[] parts)
+        {
+            if (parts == null || parts.Length != TimeDeltaPartCount)
+            {
+                throw new ArgumentException($"A time delta needs exactly {TimeDeltaPartCount} numbers.", nameof(parts));
+            }
+
+            var texts = Array.ConvertAll(parts, p => p.ToString(CultureInfo.InvariantCulture));
+            TimeDelta = string.Join(TimeDeltaSeparator.ToString(), texts);
+        }
+
+        /// <summary>
+        /// Tells whether at least one part of TimeDelta differs from zero.
+        /// </summary>
+        /// <exception cref="FormatException">TimeDelta is not made of six whole numbers.</exception>
+        public bool HasTimeDelta()
+        {
+            return Array.Exists(GetTimeDeltaParts(), p => p != 0);
+        }
+
+        /// <summary>
+        /// Sets TimeDelta back to its default, so that the time is not shifted.
+        /// </summary>
+        public void ClearTimeDelta()
+        {
+            TimeDelta = ZeroTimeDelta;
         }
 
         protected override object CloneOverride()
@@ -92,6 +163,7 @@
             {
                 writer.WriteAttributeString("Timezone", Timezone);
             }
+            // Written as stored, so an all-zero delta also appears in the output.
             if (TimeDelta.IsNotNullOrEmpty())
             {
                 writer.WriteAttributeString("TimeDelta", TimeDelta);
